When a shared wait in the test base fails, the test only reports "Expected True, Actual False". A login that stops on the Login screen, a launch that never leaves Splash, a request the server never got, or a notify or toast with different text all fail the same way. Whoever reads the failure has to rerun under a debugger to learn what the game actually did. The shared steps and waits should fail with a message that says what happened instead: the scene reached, how many requests arrived, or the text on screen. Existing helpers must keep their current behaviour.

The base class does two kinds of waiting. `Launch` and `LogIn` wrap `Loop.RunUntil` directly in `Assert.True`. `Sent` returns the bare result of `Loop.RunUntil(() => server.ReceivedOf(id).Count >= n, 5)` and leaves the assertion to the caller. Every route loses the one fact that explains a failure. `Assert.True(false)` in xUnit reports only that it expected true. By the time that message is built, the loop has stopped and nothing has recorded which scene the game reached or how many requests the server counted.

For notify and toast text the base offers only `NotifyText()` and `ToastText()`, which read what is on screen right now. Tests that need to wait for a dialog build their own loop. The account tests, for instance, run `Loop.RunUntil(() => NotifyText() == text, 5)` and assert on the boolean, so a wrong message fails with the same empty "expected True". Other tests compare `NotifyText()` or `ToastText()` with `Assert.Equal` right after an action. That reports the real text, but it only works when the dialog is already up on that frame.

I want the failure messages to carry the observed state, without changing what any existing helper returns or how long it waits. In `Launch` and `LogIn` I store the `RunUntil` result in a local first. Then I assert with a user message built after the loop has stopped. For `Launch` the only way to fail is still being in Splash, so the message says the start flow never left Splash. For `LogIn` the message includes `gm.currentScene` and says whether `gm.me` is still null, because either half of the condition can be the reason it fails.

`Sent` has to keep returning a bool, since callers pass it to `Assert.True(Sent("CS_UPDATE_SETTING", 4))` and `Assert.True(Sent("CS_VALIDATE_INAPP"))`. So I add an asserting companion beside it. It calls `Sent` with the same id and count and then asserts with a message naming the expected count, the id, and `server.ReceivedOf(id).Count`. It is an instance method, like `Sent`, because it needs `server`.

For dialogs I add two static companions next to `NotifyText` and `ToastText`. Each steps the loop until the text matches, using the same limit of 5 that `Sent` and the account tests use, and then calls `Assert.Equal(text, NotifyText())` or the toast equivalent. I deliberately ignore the boolean from the wait. The equality assertion after it decides pass or fail, and xUnit's string comparison shows expected against actual, including null when no dialog is up. Nothing steps the loop between the wait and the read, so the text I compare is the text that ended the wait.

I considered putting messages into `Sent` itself, or making `Sent` throw. That would change its contract for every caller that wraps it in `Assert.True`, and it could not run the assertion for callers that want the bool. A separate helper keeps the old name and behaviour intact. The class summary also needs one more clause, because it lists what the tests share and would otherwise leave out the new waits.

Some examples. Suppose `LogIn("dan")` runs and the server refuses the login, so the game stays on Login. Today the failure reads "Expected True, Actual False". With the new lines it reads "login ended in Login without a player". Suppose a test expects the notify "Tin nhắn không được để trống" but the dialog never opens. Today a hand-rolled wait fails with "expected True". With the new helper, after the wait runs out, `Assert.Equal` fails with expected "Tin nhắn không được để trống" and actual null. If the server got one `CS_UPDATE_SETTING` where four were expected, the asserting send check fails with "expected 4 CS_UPDATE_SETTING, server received 1".

Successful runs behave exactly as before. `Launch` and `LogIn` wait on the same conditions and return the same `GameManager`. `Sent`, `NotifyText` and `ToastText` are unchanged. The messages are built even when the assertion passes, but they only read fields and a count, so they have no side effects. Tests that adopt the new helpers should check both ways: a notify that does appear after a few frames passes, and a wrong text fails with that text in the message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What the tests share: a fresh device and server, the launch and login that the unwritten Splash and
-/// Login scenes would do, and a server message pushed through ConnectionManager's receive path.
+/// Login scenes would do, a server message pushed through ConnectionManager's receive path, and waits on
+/// requests, notifies and toasts whose failures say what the game actually did.
 /// </summary>
 public abstract class TestGame : IDisposable
 {
@@ -39,7 +40,8 @@
 	{
 		Loop.Reset();
 		GameManager gm = GameManager.Instance;
-		Assert.True(Loop.RunUntil(() => gm.currentScene != EScene.Splash));
+		bool left = Loop.RunUntil(() => gm.currentScene != EScene.Splash);
+		Assert.True(left, "the start flow never left Splash");
 		return gm;
 	}
 
@@ -48,7 +50,8 @@
 	{
 		GameManager gm = Launch();
 		ConnectionManager.Instance.Send(new CSLogin { username = username, password = password });
-		Assert.True(Loop.RunUntil(() => gm.currentScene == EScene.Home && gm.me != null));
+		bool home = Loop.RunUntil(() => gm.currentScene == EScene.Home && gm.me != null);
+		Assert.True(home, "login ended in " + gm.currentScene + (gm.me == null ? " without a player" : " with a player"));
 		return gm;
 	}
 
@@ -63,6 +66,13 @@
 	protected bool Sent(string id, int n = 1)
 	{
 		return Loop.RunUntil(() => server.ReceivedOf(id).Count >= n, 5);
+	}
+
+	/// <summary>As Sent, but fails the test with how many requests with that id the server actually received.</summary>
+	protected void ExpectSent(string id, int n = 1)
+	{
+		bool sent = Sent(id, n);
+		Assert.True(sent, "expected " + n + " " + id + ", server received " + server.ReceivedOf(id).Count);
 	}
 
 	/// <summary>As the lobby or a table opens a dialog: through DialogService, then one frame.</summary>
@@ -85,6 +95,20 @@
 		return toast == null ? null : toast.textContent.text;
 	}
 
+	/// <summary>Steps the frame loop until the notify dialog shows that text; a miss fails with the text it shows instead.</summary>
+	protected static void ExpectNotify(string text)
+	{
+		Loop.RunUntil(() => NotifyText() == text, 5);
+		Assert.Equal(text, NotifyText());
+	}
+
+	/// <summary>Steps the frame loop until the toast shows that text; a miss fails with the text it shows instead.</summary>
+	protected static void ExpectToast(string text)
+	{
+		Loop.RunUntil(() => ToastText() == text, 5);
+		Assert.Equal(text, ToastText());
+	}
+
 	protected static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
